The '=' splitting of a switch is written twice: once in the check that tells a switch from a Unix path, and again in the switch reader. If one copy changes, switches and absolute paths can be told apart by a different rule than the one used to read them. Parsing results must stay the same.

The code splits a /NAME=VALUE argument twice. `IsSwitch` finds the '=' and takes the part before it, or the whole argument when there is none. It then looks for a second '/' to decide whether the argument is a switch or an absolute path. `ReadSwitch` repeats the same `IndexOf('=')` and the same `separator < 0 ? arg : arg.Substring(0, separator)` expression, and keeps `separator` only to pick the value and to decide whether the switch key gets a trailing "=". The two copies have to match by hand. If the rule for where the name ends ever changes in one copy, `IsSwitch` could accept an argument that `ReadSwitch` then reads with a different name.

I want one private helper that returns the name part and hands back the unquoted value through an out parameter, which is null when there is no '='. `ReadSwitch` then trims and upper-cases the name as before. It builds the key from whether the value is null instead of from `separator`. That test is equivalent, because `Unquote` never returns null. `IsSwitch` calls the same helper and ignores the value. It does an unneeded unquote, but the arguments are short and the single definition is worth more. I use a separate out variable rather than a discard or `out var`, so the code stays in the plain style the file already uses.

Behaviour must not change. `/LOG="l.txt"` still gives the name "/LOG", the value "l.txt" and the key "/LOG=", so `LogFile` is "l.txt". `/usr/a=b/c` still yields the name "/usr/a", which has a '/' at index 4, so it is still treated as a solution path. A bare "/" still passes `IsSwitch`, because `IndexOf('/', 1)` on a string of length 1 returns -1, and then `ReadSwitch` refuses it with `NotAllowed`. A switch like `/APP` with no '=' still keys as "/APP", hits the default branch and throws.

The existing tests for /X=, /APP=, /DAP=, /LOG=, /RUN and /BOGUS should keep passing. A useful extra test would check that a value containing '=' or '/', such as `/CMD=a=b`, keeps everything after the first '='.

@@ -107,11 +107,10 @@
         /// <summary>Reads one /NAME or /NAME=VALUE switch.</summary>
         private void ReadSwitch(string arg)
         {
-            int separator = arg.IndexOf('=');
-            string name = (separator < 0 ? arg : arg.Substring(0, separator)).Trim().ToUpperInvariant();
-            string value = separator < 0 ? null : Unquote(arg.Substring(separator + 1));
+            string value;
+            string name = SplitSwitch(arg, out value).Trim().ToUpperInvariant();
 
-            switch (separator < 0 ? name : name + "=")
+            switch (value == null ? name : name + "=")
             {
                 case "/RUN":
                     StartProcessing = true;
@@ -157,8 +156,19 @@
         /// </summary>
         private static bool IsSwitch(string arg)
         {
+            string value;
+            return SplitSwitch(arg, out value).IndexOf('/', 1) < 0;
+        }
+
+        /// <summary>
+        /// Splits a /NAME or /NAME=VALUE argument at its first '='. Returns the name part
+        /// as written; the value is unquoted, or null when the argument has no '='.
+        /// </summary>
+        private static string SplitSwitch(string arg, out string value)
+        {
             int separator = arg.IndexOf('=');
-            return (separator < 0 ? arg : arg.Substring(0, separator)).IndexOf('/', 1) < 0;
+            value = separator < 0 ? null : Unquote(arg.Substring(separator + 1));
+            return separator < 0 ? arg : arg.Substring(0, separator);
         }
 
         private static bool ReadYesNo(string arg, string value)
